The fight-end failure page keeps its sharing state for its whole lifetime. Once a record has been shared, every later record on the same page instance gets "已经分享过了". After closing, the page still holds the previous fight's record id, type and enabled share button, so a later fight with no valid record could share the old one. The tip is only picked once, in Start, and ShowAll does nothing.

Sharing should be allowed once per fight record. Closing the page should leave it clean for the next fight. Each time the page is shown, it should pick a fresh tip.

Right now the page tracks three things for sharing: `canAdd`, `playerRecordId` and `fightType`. `canAdd` starts true and is cleared after `shareFight` is sent, and nothing ever sets it back. `playerRecordId` and `fightType` start at -1 and are only written by `SetAddChatType`, which only acts when the record id is above 0. `OnClose` just forwards to `base.OnClose()` when `canClose` allows it. So every piece of state the page gathers during one fight is still there afterwards.

Whether that matters depends on whether the page object is reused between fights. Callers get it through `uiController.secondLayerObject.GetComponent<FailurePage>()`, both for `ShowAll` from the fight view and for `OnFightAreanEnd` from the UI controller. That makes it probable that the same layer object, and so the same component, can serve more than one fight. Even if it is sometimes recreated, the page should not depend on that to behave correctly.

Take two arena losses on one instance. In the first, `OnFightAreanEnd` gets recordId 15, `SetAddChatType(15, 2)` enables the button, and the player shares, so `canAdd` becomes false. In the second, recordId 22 arrives, the button is enabled again and `playerRecordId` becomes 22. But `canAdd` is still false, so the player only sees the "已经分享过了" popup for a record that was never shared. That is plainly wrong: the comment on `FightAddChat` says one share per page, but what users expect is one share per record.

The second case is worse. Suppose the next fight on that instance delivers a recordId of 0, or the normal-fight path never calls `SetAddChatType` at all. `SetAddChatType` ignores ids of 0 or less and, as its own comment says, leaves the button and state as they were. So the button stays enabled with `playerRecordId` 15. If `canAdd` happened to be true, the player would share the previous fight's record from the new fight's page.

I fix this in two complementary places rather than one. First, closing the page clears the share state: button disabled, `canAdd` true, record id and type back to -1. That matches the defaults the field comment already describes, and I extend that comment so it stays true.

I put the reset in `OnClose` rather than in `ShowAll` on purpose. `ShowAll` and `OnFightAreanEnd` come from two different callers, and I cannot be sure of their order. If `OnFightAreanEnd` runs first and `ShowAll` then resets, the arena record would be wiped and sharing would silently break. The close path has no such ordering hazard, since nothing should be feeding a record into a page that is closing. `OnEnable` has the same ordering problem as `ShowAll`, so I rule it out too. The reset only runs inside the `canClose` branch, after `base.OnClose()`, so a blocked close leaves everything as it is.

Second, `SetAddChatType` re-arms `canAdd` when the incoming record id or type differs from the one currently held. This covers a page that receives a new record without being closed in between. With the example above, recordId 22 differs from 15, so `canAdd` becomes true and one share of record 22 is allowed. If the same record 15 is set again after sharing, nothing differs, `canAdd` stays false and the popup still appears. That keeps the one-share-per-record rule without letting a repeated call reopen sharing. I update the comment in `FightAddChat` to describe this per-record rule, because "per page" would no longer be accurate.

For the tip, `ShowAll` is currently empty while the fight view calls it. It is the natural place to pick a fresh tip. I move the random pick out of `Start` into a private helper that both call.

`ShowAll` may run in the same frame the component is fetched, before `Start`. So `Start` only picks a tip when none has been picked yet, tracked by a new tip index field that starts at -1. Otherwise the first tip would be rolled twice for no reason. The helper keeps the existing `Random.Range(0, Length)` call, whose exclusive upper bound keeps the index in range. When there is more than one tip and the roll equals the tip already on screen, it steps to `(index + 1) % count`, so a reopened page visibly changes its hint. With a single tip, the index stays 0 as today.

What stays the same: the "提示：" prefix and the tip array, the popup text and `PromptShow.ShowAll(str, true)` call, the early return when `fightType < 0 || playerRecordId <= 0`, the arena type value 2, and the public method names and signatures the other classes call. No type codes are invented for the pass or guild-instance paths, since those values belong to the server and are not known here.

Edge cases. Disabling `share` on close assumes the button is meant to be unusable until a record arrives. That agrees with `SetAddChatType` being the only thing that enables it and with the -1 defaults. If `base.OnClose()` destroys the object, the reset touches fields of an object that is going away, which is harmless. An empty tip array would still fail on indexing exactly as it does now; I do not change that behaviour.

A test should pin down several things. Sharing record 15 and then setting record 22 allows exactly one more share. Setting 15 again after sharing still yields the popup. After a permitted `OnClose`, `FightAddChat` sends nothing until a new record is set, and the button is disabled. A blocked close keeps the state. Repeated `ShowAll` calls with at least two tips never show the same tip twice in a row.

@@ -8,22 +8,27 @@
 {
     public UIButton share;//分享按钮
     public UILabel fightEndLabel;//提示词
-    private bool canAdd = true; //是否可以分享发送
+    private bool canAdd = true; //当前战斗记录是否可以分享发送
     /// <summary>
     /// Sharing needs both a record id above 0 and a type of 0 or more; the -1 defaults keep
-    /// FightAddChat from sending anything until SetAddChatType accepts a record.
+    /// FightAddChat from sending anything until SetAddChatType accepts a record. Closing the page
+    /// puts them back to -1 so a reused page does not carry the last fight's record.
     /// </summary>
     private int playerRecordId = -1;//战斗记录id  -1为不可进行分享
     private int fightType = -1; //战斗类型  -1为不可进行分享
+    private int tipIndex = -1; //当前显示的提示词下标  -1为还未显示
     private void Start()
     {   //随机生成一个提示词汇    FIGHTEND_LABEL： 数组
-        // Random.Range with int bounds excludes the upper bound, so the index always stays within
-        // the tip array.
-        int index = Random.Range(0, FixedString.FIGHTEND_LABEL.Length);
-        fightEndLabel.text = "提示：" + FixedString.FIGHTEND_LABEL[index];
+        // ShowAll may already have picked a tip before the first frame; only pick one here if not.
+        if (tipIndex < 0)
+            RefreshTip();
     }
 
+    /// <summary>
+    /// 显示页面时更换提示词
+    /// </summary>
     public void ShowAll(){
+        RefreshTip();
     }
 
     /// <summary>
@@ -65,6 +70,8 @@
     {
 		if(canClose){
             base.OnClose();
+            //关闭后清空分享状态，页面再次使用时不会沿用上一场战斗的记录
+            ResetShareState();
         }
     }
     /// <summary>
@@ -72,8 +79,9 @@
     /// </summary>
     public void FightAddChat()
     {   //如果不可进行分享 弹出 Tips
-        // Only one share is allowed per page. canAdd is cleared only after a share is actually
-        // sent, so an early return from the id check leaves sharing possible.
+        // Only one share is allowed per fight record. canAdd is cleared only after a share is
+        // actually sent, and SetAddChatType sets it again when a different record arrives, so an
+        // early return from the id check leaves sharing possible.
         if (!canAdd)
         {
             GameObject obj = gameManager.uiController.showPopup("Prefabs/page/prompt");
@@ -100,8 +108,39 @@
         if (recordId > 0)
         {   //分享按钮可用
             share.isEnabled = true;
+            // A different record (or type) has not been shared yet, so it may be shared once
+            // even if the previous one already was.
+            if (recordId != playerRecordId || type != fightType)
+                canAdd = true;
             fightType = type;
             playerRecordId = recordId;
         }
     }
+
+    /// <summary>
+    /// 随机更换提示词，有多条提示词时不与当前显示的重复
+    /// </summary>
+    private void RefreshTip()
+    {
+        // Random.Range with int bounds excludes the upper bound, so the index always stays within
+        // the tip array.
+        int count = FixedString.FIGHTEND_LABEL.Length;
+        int index = Random.Range(0, count);
+        // When the roll repeats the tip already on screen, step to the next one instead.
+        if (count > 1 && index == tipIndex)
+            index = (index + 1) % count;
+        tipIndex = index;
+        fightEndLabel.text = "提示：" + FixedString.FIGHTEND_LABEL[index];
+    }
+
+    /// <summary>
+    /// 清空分享状态：分享按钮不可用，记录id与类型恢复为-1，重新允许分享
+    /// </summary>
+    private void ResetShareState()
+    {
+        share.isEnabled = false;
+        canAdd = true;
+        playerRecordId = -1;
+        fightType = -1;
+    }
 }
